With forceAutoComplete on, the crank becomes free to run back or run on as soon as the character has finished putting it down. Designers have no way to make it rest first, so a wheel that should hang for a moment before unwinding, giving the player time to act on it, cannot be set up. Please let each crank have a configurable rest, in seconds, between being let go and auto-completing. Taking hold again should start the rest afresh. Cranks that don't set it must behave exactly as they do today, including at scene start.

Whether a crank may run by itself is decided in IsAutoCompleteActive. Today that is forceAutoComplete combined with three state tests: not ReachingForItem, not UsingItem, not PuttingDownItem. After that comes the dead zone, which can veto a run that has not started. Nothing there involves time, so on the first update where the state is none of those three, the answer flips to true. The existing settings choose where a run starts and which way it goes, but none of them chooses when.

A designer might try to fake the rest with what is there, and it doesn't fit. autoCompleteDeadZone compares externalAngle with a fixed angle, so a crank below it stays put for good rather than for a moment. Stretching timeToPutDown would lengthen the put-down phase itself, which keeps the character tied to the crank, and that is the opposite of letting go and walking off. The rest needs a setting of its own, so I add autoCompleteDelay beside the other auto-complete fields, in seconds, with a default of 0.

For the bookkeeping I prefer a countdown to a timestamp. The class already steps its timers with the elapsed value passed in, as stateTimer does, and a remaining time follows the same pattern without consulting a global clock. It also gives the right answer at scene start for free: the remaining time begins at 0, so a crank nobody has touched is not waiting for anything and can auto-complete as early as it does now. Counting up since the last release would need a special initial value for that case.

The countdown belongs in UpdateState, right after stateTimer is restarted or advanced and before the auto-complete part. At that point currentState already holds this update's result. While a character has the crank I set the remaining time to the full delay on every update; otherwise I subtract elapsed and stop at 0. Re-arming continuously, instead of in one particular transition, means every way of leaving the held states is covered, including a reach that is given up before the crank is ever turned. It also means that grabbing the crank halfway through a rest restores the whole delay.

That gives two places that need to know whether the crank is held, and they must agree exactly. If the countdown treated PuttingDownItem as released while the gate treated it as held, part of the rest would be used up during the put-down. So I move the three state tests into a small IsHeldByCharacter method and use it in both. It is a plain restatement: the three inequalities joined by "and" are the negation of the three equalities joined by "or", so the gate keeps its meaning for every state.

Take a delay of 1.5 and updates of 0.5 seconds. Under the present lines, the first update after the held states finds forceAutoComplete true and all three tests passed, so the crank is active immediately, dead zone aside. Under the new lines that update brings the remaining time from 1.5 to 1.0, the next to 0.5 and the third to 0, and only on the third does the gate open. The update that leaves the held states counts towards the rest, which is fair because its time has elapsed as well.

With the default of 0, the held states set the remaining time to 0 and the first free update leaves it at 0, so the added condition is always satisfied and the outcome matches today's. A delay shorter than one update, say 0.25 with an update of 0.5, clamps to 0 and also starts on the first free update. A negative value typed by mistake can never block anything, because the gate only asks whether the remaining time is at or below 0.

The dead zone check still follows the new condition unchanged. With autoCompleteDeadZone at 30 and externalAngle at 10, the crank stays where it is even after the rest has run out; the delay only postpones a run and never forces one. The countdown also ignores forceAutoComplete itself. If a script switches that flag on long after the crank was let go, the rest is already spent and the run starts at once, which I think is what the author of such a script would expect.

Audio for the crank consults autoCompleteInUse, among other things. Since autoCompleteTimer only counts time in which auto-complete is moving the angle, it should stay at 0 during the rest, so the wheel probably sounds still while it hangs, which suits the feature.

A test should pin the 1.5 and 0.5 sequence, a second grab during the rest restoring the full delay, a given-up reach arming it too, and an untouched crank starting without any wait. A run with delay 0 compared against current behaviour is the important regression check. The comments on UpdateState and IsAutoCompleteActive need to mention the rest, since both describe what happens in detail.

@@ -99,6 +99,14 @@
         public float autoCompleteDeadZone = 0;
         public float autoCompleteAngleThreshold = 0;
         /// <summary>
+        /// Seconds the crank rests after it is let go before auto-complete may start. The rest
+        /// begins once the crank has been put down, or when a reach is given up, and taking hold
+        /// again restores it in full. Zero means no rest. A crank that nobody has touched yet does
+        /// not wait.
+        /// </summary>
+        [Header("How long should the crank rest after being let go, before it auto returns or completes?")]
+        public float autoCompleteDelay = 0;//seconds
+        /// <summary>
         /// Seconds that auto-complete has been moving the angle; it drops to 0 on any UpdateState
         /// that moves nothing, which also stops the VFX.
         /// </summary>
@@ -134,6 +142,12 @@
         eState currentState = eState.Idle;
         float stateTimer = 0.0f;
         float currentIKWeight = 0.0f;
+        /// <summary>
+        /// Seconds of autoCompleteDelay still to wait. Kept at the full delay while the crank is
+        /// held and counted down to 0 afterwards; it starts at 0, so there is no wait at scene
+        /// start.
+        /// </summary>
+        float autoCompleteDelayRemaining = 0.0f;
 
         public eState CurrentState
         {
@@ -549,7 +563,8 @@
         }
 
         /// <summary>
-        /// Runs the grab state machine and reads input while UsingItem. It then applies snapping,
+        /// Runs the grab state machine and reads input while UsingItem, then counts down the rest
+        /// that autoCompleteDelay asks for once the crank is let go. After that it applies snapping,
         /// jump limiting, auto-complete and the final target clamp. is_being_controlled reports
         /// whether input moved the crank this frame. currentIKWeight is reset first, so a state
         /// that doesn't set it leaves the IK weight at 0.
@@ -664,6 +679,17 @@
                 stateTimer += elapsed;
             }
 
+            // Re-armed on every held update rather than on one transition, so each way of letting
+            // go, including a reach that is given up, is followed by the full rest.
+            if (IsHeldByCharacter())
+            {
+                autoCompleteDelayRemaining = autoCompleteDelay;
+            }
+            else
+            {
+                autoCompleteDelayRemaining = Mathf.Max(0.0f, autoCompleteDelayRemaining - elapsed);
+            }
+
             bool angleIsChanging = false;
 
             if (!isReceivingData)
@@ -755,13 +781,25 @@
         }
 
         /// <summary>
-        /// True only while forceAutoComplete is set and nobody is reaching for, using or putting
-        /// down the crank. The dead zone blocks only a run that has not started; once
-        /// autoCompleteTimer is above 0, the run continues even below autoCompleteDeadZone.
+        /// True while a character is reaching for, using or putting down the crank. Auto-complete
+        /// is blocked for that time, and its delay only counts down outside it.
+        /// </summary>
+        bool IsHeldByCharacter()
+        {
+            return currentState == eState.ReachingForItem ||
+                currentState == eState.UsingItem ||
+                currentState == eState.PuttingDownItem;
+        }
+
+        /// <summary>
+        /// True only while forceAutoComplete is set, nobody is reaching for, using or putting down
+        /// the crank, and the rest after it was let go is over. The dead zone blocks only a run
+        /// that has not started; once autoCompleteTimer is above 0, the run continues even below
+        /// autoCompleteDeadZone.
         /// </summary>
         bool IsAutoCompleteActive()
         {
-            bool forceCompleteActive = forceAutoComplete && (currentState != eState.ReachingForItem) && (currentState != eState.UsingItem) && (currentState != eState.PuttingDownItem);
+            bool forceCompleteActive = forceAutoComplete && !IsHeldByCharacter() && autoCompleteDelayRemaining <= 0;
             if (forceCompleteActive && autoCompleteDeadZone > 0 && autoCompleteTimer == 0 && externalAngle < autoCompleteDeadZone)
             {
                 forceCompleteActive = false;
